The spectator panel's setup in RaceObservationManager is hard to follow. Start holds one long load callback, with both button handlers written inside it, and the steps that open the result review and trigger an immediate re-pick are each written out twice in the class. A tweak to one copy can easily miss the other. Please restructure this so that setup, button reactions, re-picking and the review prompt can each be read and changed in one place. Players must notice nothing: the same sounds, log lines, events and order, and the existing public members keep working as they do now.

Start does very little itself, yet it is one of the longest things to read here. It asks the package for RaceUIObservatePanel and hands Completed a lambda that instantiates the panel, positions it, wires two buttons, finds the icon and the name text and finally hides the panel. Both button reactions are lambdas inside that lambda, so the code for a click sits several levels deep in code about loading an asset. Someone who wants to know what changeBtn does has to dig it out of the setup.

The nesting also hides duplication. The evalResultBtn handler builds a VoiceInteractEventData with pageNum 0 and the type VoiceInteractType_ResultReView, then sends it as GameEvent.VoiceInteractShow. The picking coroutine builds and sends exactly the same thing after it plays race_end_wait. The only thing tying the two together is a comment that says they send the same event. If the review one day has to open on another page, that comment does not help anyone who finds only one of the copies.

The second pair is the immediate re-pick. The change button sets RaceConfigManager.ObservatePlayerDelay to 0 and calls ObservatePlayer, and Update does the same two steps when the watched rival has finished. The order matters, because the coroutine copies the delay into its timer as its first statement. Each site carries its own comment explaining why the zero is there, which is a good sign that the two lines are really one operation without a name.

So I want named methods in place of the inline blocks. OnPanelLoaded does the setup, OnChangeBtnClick and OnEvalResultBtnClick hold the two reactions, ObservateNextPlayer does the zero-and-pick, and ShowResultReview sends the review event. Start then reads as what it is: if there is no panel yet, load it and pass the result on. The explanations that are now split between call sites move to the methods they describe.

I consider turning Start into a coroutine that yields on the load handle, which would also remove the callback. That swaps one completion mechanism for another, and I would have to check that the panel becomes ready at the same moment as it does through Completed. The fields stay null until the load completes, so a shift in timing is the last thing I want from a readability change. Keeping the Completed subscription avoids the question.

A small lambda stays on that subscription. I could subscribe OnPanelLoaded directly, but its parameter would then need the asset library's handle type spelled out, and I do not want to tie this class to a type name that may differ between versions of that library. The one-line lambda takes AssetObject from the handle, casts it to GameObject as today, and passes the prefab on. OnPanelLoaded therefore deals only with Unity types and has no interest in how the prefab arrives.

Another tempting shortcut is to zero the delay inside ObservatePlayer and drop the extra method. That would be wrong. ObservatePlayer is also called from RaceGameManager and RaceIRCManager, and those calls probably depend on a positive delay being in force for the first pick. With the zero built in, the waiting audio and the review prompt would never occur. ObservateNextPlayer has to be a separate step above ObservatePlayer, and ObservatePlayer itself keeps its body. I keep the new method private, since both of its users live in this class.

There is one subtle point about the evalResultBtn handler. Today's lambda uses no instance member, so the delegate is not bound to this component. A UnityEvent skips a listener whose target is a destroyed Unity object, so an instance method would make the button go silent if the component were destroyed while the panel survived. I make OnEvalResultBtnClick and ShowResultReview static, which is accurate because neither touches instance state, and which keeps the listener independent of the component. OnChangeBtnClick calls ObservateNextPlayer and must be an instance method, just as today's lambda is bound to the component through ObservatePlayer.

Take a click on the change button while ObservatePlayerDelay is 5. Under the present lines the click sound plays, the text ObservatePlayerDelay=0 is logged, the delay becomes 0, ObservatePlayer starts the coroutine, and event 100.7 with click_view is logged. Under the new lines OnChangeBtnClick plays the sound and writes the same text, ObservateNextPlayer sets the delay to 0 and starts the coroutine, and then the same 100.7 event goes out. The coroutine reads a timer of 0 in both cases, so neither the audio nor the prompt follows.

Now take a watched rival with the nickName Tom whose isReached turns true. Today Update logs the name followed by the switch message, sets the delay to 0 and calls ObservatePlayer. Afterwards it logs the same line and calls ObservateNextPlayer, which does those two things in the same order. The log line stays in Update and the ObservatePlayerDelay=0 text stays in the button handler. The two triggers write different messages, so folding either one into the shared method would add a line to the other path.

For the review prompt, take a first pick with a delay of 3. The coroutine logs that the local player has finished, plays race_end_wait and then sends the event with pageNum 0. With the new lines the first two steps stay where they are and ShowResultReview sends an identical event. A click on evalResultBtn plays buttonClick first and then goes through the same method. Each call still builds a fresh VoiceInteractEventData and a fresh list, so a receiver that holds on to one or modifies it cannot affect the next.

The order inside OnPanelLoaded deserves the same care. The panel is instantiated under UIButtonParent2D, named UIObservatePanel and moved to the zero local position, then the buttons are wired, icon and nameText are looked up, and SetActive(false) comes last. I keep that sequence. The child paths stay exactly as they are too, since they have to match the prefab. evalResultBtn remains a field, because narrowing it to a local is a separate decision.

Some comments need attention so that none is left describing the wrong place. The summary at the top says that Start wires the buttons, and it should now credit OnPanelLoaded and mention the shared re-pick. The remark in Update about zeroing the delay belongs on ObservateNextPlayer, while the remark about where isReached is set stays in Update. The note that a delay above 0 is what brings the audio and the prompt has to survive, because it is the whole reason the zero works.

A test would have to pin down behaviour, since nothing else should differ. The useful checks are that a change click leaves ObservatePlayerDelay at 0 and sends no VoiceInteractShow event, that a review click sends exactly one with page 0 and the result-review type, and that a first pick with a positive delay sends that same event once. A further check that the panel is inactive right after loading would guard the setup order. These need a running scene with the managers in place, so a play-mode test is probably the right home for them.

@@ -1,8 +1,9 @@
 /*
  * Runs spectator mode once the local player has crossed the finish. It picks a random rival who is
  * still racing, points RaceCameraManager at that boat and shows a panel with the rival's sprite
- * and name. Start loads the panel asynchronously and wires its buttons, ObservatePlayer starts the
- * picking coroutine, and Update starts it again whenever the watched rival finishes.
+ * and name. Start loads the panel asynchronously and OnPanelLoaded wires its buttons.
+ * ObservatePlayer starts the picking coroutine, and ObservateNextPlayer starts it again when the
+ * change button is clicked or Update sees that the watched rival has finished.
  * RaceConfigManager.ObservatePlayerDelay is shared state. A positive value delays the first pick
  * and adds the waiting audio and result-review prompt, while the change button and re-targeting
  * set it to 0.
@@ -44,42 +45,49 @@
         if (observatePanel == null)
         {
             GameConfig.package.LoadAssetAsync<GameObject>("RaceUIObservatePanel").Completed +=
-                (handle) =>
-                {
-                    observatePanel = Instantiate(handle.AssetObject as GameObject, RaceGameManager._instance.UIButtonParent2D.transform);
-                    observatePanel.name = "UIObservatePanel";
-                    observatePanel.transform.localPosition = Vector3.zero;
-                    // Switching rivals sets the delay to 0 first, so the new pick happens at once
-                    // without replaying the waiting audio or the review prompt.
-                    observatePanel.transform.Find("bg/changeBtn").GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        RaceAudioManager.Instance.RacePlayAudio("buttonClick", false);
-                        CommonData.WriteIntoTxt("ObservatePlayerDelay=0", true);
-                        RaceConfigManager.ObservatePlayerDelay = 0;
-                        ObservatePlayer();
-                        MonoSinglton<LogManager>.Instance.LogRaceSnoEvent("100.7", "", "", "", "", "click_view", 0, 0);
-                    });
-                    evalResultBtn = observatePanel.transform.Find("evalResultBtn").GetComponent<Button>();
-                    // Opens the result-review voice interaction on page 0, the same event the
-                    // first delayed pick sends.
-                    evalResultBtn.onClick.AddListener(() =>
-                    {
-                        RaceAudioManager.Instance.RacePlayAudio("buttonClick", false);
-                        VoiceInteractEventData data = new VoiceInteractEventData();
-                        data.pageNum = 0;
-                        data.interactType = VoiceInteractType.VoiceInteractType_ResultReView;
-
-                        EventManager.instance.SendEvent(GameEvent.VoiceInteractShow, new List<System.Object>() { data });
-                    });
-                    icon = observatePanel.transform.Find("bg/textbg/icon").GetComponent<Image>();
-                    nameText = observatePanel.transform.Find("bg/textbg/name").GetComponent<Text>();
-                    observatePanel.SetActive(false);
-                };
+                (handle) => OnPanelLoaded(handle.AssetObject as GameObject);
         }
+    }
+    /// <summary>
+    /// Creates the panel from the loaded prefab, wires its buttons and leaves it hidden.
+    /// </summary>
+    void OnPanelLoaded(GameObject prefab)
+    {
+        observatePanel = Instantiate(prefab, RaceGameManager._instance.UIButtonParent2D.transform);
+        observatePanel.name = "UIObservatePanel";
+        observatePanel.transform.localPosition = Vector3.zero;
+        observatePanel.transform.Find("bg/changeBtn").GetComponent<Button>().onClick.AddListener(OnChangeBtnClick);
+        evalResultBtn = observatePanel.transform.Find("evalResultBtn").GetComponent<Button>();
+        evalResultBtn.onClick.AddListener(OnEvalResultBtnClick);
+        icon = observatePanel.transform.Find("bg/textbg/icon").GetComponent<Image>();
+        nameText = observatePanel.transform.Find("bg/textbg/name").GetComponent<Text>();
+        observatePanel.SetActive(false);
+    }
+    void OnChangeBtnClick()
+    {
+        RaceAudioManager.Instance.RacePlayAudio("buttonClick", false);
+        CommonData.WriteIntoTxt("ObservatePlayerDelay=0", true);
+        ObservateNextPlayer();
+        MonoSinglton<LogManager>.Instance.LogRaceSnoEvent("100.7", "", "", "", "", "click_view", 0, 0);
+    }
+    // Static, so the listener is not bound to this component's lifetime.
+    static void OnEvalResultBtnClick()
+    {
+        RaceAudioManager.Instance.RacePlayAudio("buttonClick", false);
+        ShowResultReview();
     }
     public void ObservatePlayer()
     {
         StartCoroutine(_ObservatePlayer());
+    }
+    /// <summary>
+    /// Starts a new pick with the shared delay set to 0. The pick is then immediate and skips the
+    /// waiting audio and the review prompt, since those need a delay above 0.
+    /// </summary>
+    void ObservateNextPlayer()
+    {
+        RaceConfigManager.ObservatePlayerDelay = 0;
+        ObservatePlayer();
     }
     IEnumerator _ObservatePlayer()
     {
@@ -98,11 +106,7 @@
                 CommonData.WriteIntoTxt("本人达到终点，开启观战模式", true);
                 MonoSinglton<AudioManager>.Instance.PlayCommonAudio("race_end_wait",0f);
 
-                VoiceInteractEventData data = new VoiceInteractEventData();
-                data.pageNum = 0;
-                data.interactType = VoiceInteractType.VoiceInteractType_ResultReView;
-
-                EventManager.instance.SendEvent(GameEvent.VoiceInteractShow, new List<System.Object>() { data });
+                ShowResultReview();
             }
             GetGamePlayer();
             // Picks a random still-racing rival. Random.Range with ints excludes the upper bound.
@@ -130,13 +134,10 @@
     private void Update()
     {
         // The watched rival's isReached is set in otherPlayersDic by that rival's collider.
-        // Zeroing the delay makes the next pick immediate and skips the audio and prompt, since
-        // those need a delay above 0.
         if (target != null && target.isReached)
         {
             CommonData.WriteIntoTxt(target.nickName + "已到达终点,切换观战用户", true);
-            RaceConfigManager.ObservatePlayerDelay = 0;
-            ObservatePlayer();
+            ObservateNextPlayer();
         }
     }
     /// <summary>
@@ -146,6 +147,18 @@
     public void SetActiveObservatePanel(bool isActive = false)
     {
         observatePanel.SetActive(isActive);
+    }
+    /// <summary>
+    /// Opens the result-review voice interaction on page 0. Both the evalResultBtn button and the
+    /// first delayed pick use it.
+    /// </summary>
+    static void ShowResultReview()
+    {
+        VoiceInteractEventData data = new VoiceInteractEventData();
+        data.pageNum = 0;
+        data.interactType = VoiceInteractType.VoiceInteractType_ResultReView;
+
+        EventManager.instance.SendEvent(GameEvent.VoiceInteractShow, new List<System.Object>() { data });
     }
     void GetGamePlayer()
     {
